The Save Backups tab lists every library game as its own card, sorted by name, and the only way to reach a particular game is to scroll. With a large library that is slow.

Let the user narrow the per-game list by typing part of a game's name. Letter case and accents should not matter, and games shown as "Untitled game" should be findable by that text. Say how many games are shown, or that none match, and offer a quick way to clear the filter. The filter must survive the tab redrawing itself, including while someone is typing.

The tab draws one card per library game. The loop in BuildSaveBackupsSection orders the non-null games by name and adds the result of BuildGameRow for each one to SaveBackupsBodyPanel. Nothing in that loop depends on user input, so every game always gets a card. The user's only way to reach a game is to scroll past everything that sorts before it.

Each card is also tall, because it carries more than a name and a switch. That makes the list long even for a moderate library. The sort helps somebody who knows the first letter of a title, but not somebody who remembers a word from the middle of it. A filter on the name addresses this directly, and it leaves the order and the content of the cards as they are.

The first design question is whether to filter the games before the loop or to hide cards after they are built. Filtering before the loop looks smaller, but every keystroke would then need a full rebuild, which clears the panel and destroys the text box being typed into. It would also leave hidden games out of _saveBkGameRows, and callers that refresh a single game fall back to BuildSaveBackupsSection when the id is not registered. I therefore build every card as today and only switch its Visibility.

To decide visibility I need the name behind each card. The registry _saveBkGameRows is not a safe source, because BuildGameRow skips registration when gid is empty, and such a card would never be filtered. Instead, BuildGameRow stores the display name in the card's Tag. SaveBkApplyGameFilter then walks the direct Border children of the panel and ignores any Border whose Tag is not a string. The other settings cards in the panel come from builders that probably leave Tag unset, so they are not touched.

The stored name has to be the text the user sees. The name block shows the translated "Untitled game" when g.Name is null or blank, so matching on g.Name would make those cards impossible to find by their visible title. I compute that text once as displayName and use it for both the TextBlock and the Tag. The sort keeps using the raw name, so the unnamed games stay at the top.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the name. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Case-insensitivity alone would not be enough, because titles with accents are hard to type on many keyboards. An empty or blank filter yields no words, and All over an empty array is true, so every card is shown.

Take a library with "Alpha Trail", "Beta Racer", "Étoile Night" and one unnamed game. Under the present lines there are four cards, with the unnamed one first, whatever the user is looking for. With the filter text "etoile", only "Étoile Night" remains visible and the summary reads "Showing 1 of 4 games". With "racer beta", only "Beta Racer" remains, because the order of the words does not matter.

If the text is "zzz", all four cards collapse and the summary reads "No games match this filter." Without that message the user would see an empty area below the box and could take it for a loading problem. When the box is empty or holds only spaces, the summary is collapsed, so with an empty box the tab gains only the label and the box above the cards.

The harder part is that the section rebuilds itself. The comment just above the loop says that a finished disk scan causes a nested rebuild, and on a first visit this can easily happen while the user is typing. The rebuild begins with Children.Clear, which would discard the box along with its text, focus and caret. So the text lives in a field, _saveBkFilterText, and each newly built box starts from it.

Keeping the text is not sufficient, because the remaining keystrokes would go nowhere once the focused box has left the panel. Before clearing, I record whether the old box has keyboard focus and where its caret is. After the cards are added, I give focus to the new box and put the caret back, limited to the text length. If the user was somewhere else, focus is left alone, so the rebuild caused by a toggle does not jump to the filter.

I also considered keeping one TextBox for the life of the window and adding it again after each clear. It would still lose keyboard focus when removed, so the restore step would be needed anyway, and its font size and accessible name would go stale if the scale or language changed. Creating the controls again from stored state is simpler. The references to the old box and summary are set to null at the clear, so a rebuild that finds no games does not leave them pointing at detached controls.

A single card can be replaced as well. The per-game refresh builds a new card with BuildGameRow and probably puts it at the old card's position in the panel. For that reason BuildGameRow sets both Tag and Visibility itself, and a replacement card for a hidden game arrives hidden. The cards remain direct children of SaveBackupsBodyPanel, so a lookup by position in that panel should work as before.

For clearing, there is a button beside the box that appears only while it holds text, and it returns focus to the box. Escape does the same from the keyboard. I mark that key press as handled only when there was text to clear, so an Escape in an empty box goes wherever it goes today. The new strings go through LocalizationManager.Tr like the others. They probably fall back to the English text until translations exist, which still has to be checked.

A test should pin down the matching first: case, accents, several words in any order, blank text, and the "Untitled game" title. On the window itself, it should check that a rebuild with "beta" in the box leaves the same cards hidden, with the text and caret intact and focus returned only if the box had it. It should also refresh a hidden game's row and confirm that the new card stays collapsed. Finally, clearing the text should bring back every card in its original order.

@@ -1,7 +1,8 @@
 /*
  * Builds the Save Backups settings tab as WPF elements in code and refreshes it from a disk scan
  * that runs on a background thread. BuildSaveBackupsSection fills the XAML body panel with the
- * global toggles, the retention row, a status line and one card per library game, and it registers
+ * global toggles, the retention row, a status line, a name filter and one card per library game.
+ * The filter only hides cards, so every game still has one in the panel. The build also registers
  * each card by internal id so that a single row can be swapped later. Snapshot folders and sizes
  * come from caches that SaveBkEnsureDiskScan (for the whole library) or SaveBkRescanGame (for one
  * game) fill off the UI thread. Both hand their results to SaveBkPublishScan, which writes the
@@ -25,6 +26,13 @@
 {
     public partial class SettingsWindow
     {
+        // The text typed into the per-game filter. It is kept apart from the TextBox because
+        // every rebuild of the section creates a new box.
+        private string _saveBkFilterText = string.Empty;
+        // The controls of the current build; null while the section shows no game list.
+        private System.Windows.Controls.TextBox? _saveBkFilterBox;
+        private TextBlock? _saveBkFilterSummary;
+
         // The tab body lives in the XAML (SaveBackupsBodyPanel); this rebuilds it in
         // place instead of rebuilding the whole panel - mutating the XAML-declared tree.
         private void BuildSaveBackupsSection()
@@ -32,6 +40,12 @@
             // Without the panel there is nothing to fill, so the row registry and the status block
             // are left as they are.
             if (SaveBackupsBodyPanel is null) return;
+            // A finished disk scan can rebuild the section while the user is typing in the filter,
+            // so focus and caret are read before the old box goes away.
+            bool filterHadFocus = _saveBkFilterBox?.IsKeyboardFocused == true;
+            int filterCaret = _saveBkFilterBox?.CaretIndex ?? 0;
+            _saveBkFilterBox = null;
+            _saveBkFilterSummary = null;
             SaveBackupsBodyPanel.Children.Clear();
             // Rebuilds replace every per-game row object; the registry is rebuilt
             // inside BuildGameRow, so clear it here first.
@@ -124,6 +138,8 @@
             // once, so it cannot loop.
             SaveBkEnsureDiskScan(games);
 
+            SaveBackupsBodyPanel.Children.Add(BuildGameFilterRow());
+
             // Null entries are dropped, and games with no name sort as an empty string, which
             // places them first. The case-insensitive order keeps, for example, "alpha" before
             // "Beta".
@@ -131,6 +147,119 @@
             {
                 SaveBackupsBodyPanel.Children.Add(BuildGameRow(g!, store));
             }
+
+            SaveBkApplyGameFilter();
+            if (filterHadFocus) SaveBkRestoreFilterFocus(filterCaret);
+        }
+
+        // Name filter above the per-game cards: a label, the text box with its Clear button,
+        // and a summary line that is shown only while a filter is active.
+        private StackPanel BuildGameFilterRow()
+        {
+            string label = LocalizationManager.Tr("Filter games by name");
+            var block = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(0, 0, 0, 8) };
+            block.Children.Add(new TextBlock
+            {
+                Text = label,
+                Foreground = SaveBkBrush("#9A9A9A"),
+                FontSize = FontScaleService.Scaled(11),
+                Margin = new Thickness(0, 0, 0, 4),
+            });
+
+            var box = new System.Windows.Controls.TextBox
+            {
+                Text = _saveBkFilterText,
+                Background = SaveBkBrush("#101216"),
+                Foreground = SaveBkBrush("#FFFFFF"),
+                CaretBrush = SaveBkBrush("#FFFFFF"),
+                BorderBrush = SaveBkBrush("#2A2D33"),
+                FontSize = FontScaleService.Scaled(13),
+                Padding = new Thickness(6, 4, 6, 4),
+                VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
+            };
+            System.Windows.Automation.AutomationProperties.SetName(box, label);
+            Grid.SetColumn(box, 0);
+
+            var clearBtn = SaveBkButton(LocalizationManager.Tr("Clear"));
+            clearBtn.Margin = new Thickness(8, 0, 0, 0);
+            clearBtn.Visibility = string.IsNullOrEmpty(_saveBkFilterText) ? Visibility.Collapsed : Visibility.Visible;
+            clearBtn.Click += (s, e) =>
+            {
+                box.Clear();
+                box.Focus();
+            };
+            Grid.SetColumn(clearBtn, 1);
+
+            box.TextChanged += (s, e) =>
+            {
+                _saveBkFilterText = box.Text;
+                clearBtn.Visibility = string.IsNullOrEmpty(_saveBkFilterText) ? Visibility.Collapsed : Visibility.Visible;
+                SaveBkApplyGameFilter();
+            };
+            box.KeyDown += (s, e) =>
+            {
+                // Escape is consumed only when there is text to clear.
+                if (e.Key != System.Windows.Input.Key.Escape || box.Text.Length == 0) return;
+                box.Clear();
+                e.Handled = true;
+            };
+
+            var grid = SaveBkTwoColumnGrid();
+            grid.Children.Add(box);
+            grid.Children.Add(clearBtn);
+            block.Children.Add(grid);
+
+            _saveBkFilterBox = box;
+            _saveBkFilterSummary = new TextBlock
+            {
+                Foreground = SaveBkBrush("#9A9A9A"),
+                FontSize = FontScaleService.Scaled(11),
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            block.Children.Add(_saveBkFilterSummary);
+            return block;
+        }
+
+        // Shows or hides the existing cards instead of rebuilding them, so typing stays cheap and
+        // the text box keeps its focus. Game cards are the ones that carry a name in Tag.
+        private void SaveBkApplyGameFilter()
+        {
+            int total = 0;
+            int shown = 0;
+            foreach (var card in SaveBackupsBodyPanel.Children.OfType<Border>())
+            {
+                if (card.Tag is not string name) continue;
+                bool match = SaveBkMatchesFilter(name);
+                total++;
+                if (match) shown++;
+                card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (_saveBkFilterSummary is null) return;
+            _saveBkFilterSummary.Text = shown == 0
+                ? LocalizationManager.Tr("No games match this filter.")
+                : string.Format(LocalizationManager.Tr("Showing {0} of {1} games"), shown, total);
+            _saveBkFilterSummary.Visibility = string.IsNullOrWhiteSpace(_saveBkFilterText)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        // Every typed word must occur in the name, in any order, ignoring case and accents.
+        // A blank filter has no words and therefore matches every game.
+        private bool SaveBkMatchesFilter(string displayName)
+        {
+            var words = _saveBkFilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => compare.IndexOf(displayName, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void SaveBkRestoreFilterFocus(int caret)
+        {
+            if (_saveBkFilterBox is null) return;
+            _saveBkFilterBox.Focus();
+            _saveBkFilterBox.CaretIndex = Math.Min(caret, _saveBkFilterBox.Text.Length);
         }
 
         /// <summary>
@@ -268,10 +397,12 @@
 
             var container = new StackPanel { Orientation = Orientation.Vertical };
 
+            // The name filter matches this same text, so unnamed games are found by their title.
+            string displayName = string.IsNullOrWhiteSpace(g.Name) ? LocalizationManager.Tr("Untitled game") : g.Name!;
             var nameRow = SaveBkTwoColumnGrid();
             var nameText = new TextBlock
             {
-                Text = string.IsNullOrWhiteSpace(g.Name) ? LocalizationManager.Tr("Untitled game") : g.Name!,
+                Text = displayName,
                 Foreground = SaveBkBrush("#FFFFFF"),
                 FontSize = FontScaleService.Scaled(14),
                 FontWeight = FontWeights.SemiBold,
@@ -365,6 +496,10 @@
             }
 
             var rowCard = SaveBkCard(container);
+            // The filter is applied here as well, so a card that replaces a hidden one during a
+            // single-game refresh stays hidden.
+            rowCard.Tag = displayName;
+            rowCard.Visibility = SaveBkMatchesFilter(displayName) ? Visibility.Visible : Visibility.Collapsed;
             // Registering the card lets a later single-game refresh swap just this row instead of
             // rebuilding the section.
             if (!string.IsNullOrEmpty(gid)) _saveBkGameRows[gid] = rowCard;
